The refill popup works out its amount, gold price and buy-button state once, when it opens, while buying works out amount and price again at the click. If the player's energy, condition or gold changes while the popup is open, the panel keeps showing the old numbers and the player can be charged a price that was never on screen. The open details panel should keep its amount, price and buy button in step with the current user data until the refill is bought. What a purchase charges, sends and reports should stay as it is.

The popup has two moments at which it does its sums. setActionType asks AmountRefillEnergy and CostRefillEnergy, or the condition pair, and hands the result to setInfo on the matching details panel. Later doRefillEnergy or doRefillCondition asks the same helpers again and applies whatever they say at that point. Nothing between those two moments touches the panel, so its figures are a snapshot from the time it opened.

The header comment admits this: the price shown and the price charged match only as long as user data hasn't changed in between. For a popup that can sit open as long as the player likes, that is a thin promise. Energy probably recovers over time, and a server answer may well alter gold or condition in the background, though I infer both from the nature of the game and not from this code.

Take a cap of 100, a price of 2 gold per point, energy at 70 and 70 gold. The panel opens with 30 points for 60 gold. Energy then climbs to 75 while the popup is open. Under the present lines the panel still says 30 for 60, but the click computes 25 points and takes 50 gold, and the result panel reports 25. The player gets a fair deal, yet not the one that was displayed.

The other direction is less pleasant. If energy drops from 70 to 60 with the popup open, the refill becomes 40 points for 80 gold. The present panel goes on offering 60, and its buy button stays enabled because forceDisable was settled at opening, when 70 gold covered the price. With the panel following the data, the next Update draws 40 for 80 and passes true for forceDisable, since 70 is less than 80.

One way out is to remember the amount and cost from opening and charge exactly those. I don't want that. PremiumRequestHandler.RefillEnergy and RefillCondition take no arguments, so the server presumably works out the refill from its own current state. Charging a remembered price locally would then drift away from what the server books. The current figure is the right one to charge, so it is the display that has to move.

Another way is to let whoever changes the user data tell the popup about it. That would need a notification from UserSelf or from every place that modifies it, far more reach than this problem deserves. The popup is already a MonoBehaviour, so a short Update that compares current figures with the drawn ones keeps the whole matter inside the class that owns the panel.

For that I need to know which panel is open and what it last showed. openDetails holds the panel, or null when there is none to follow, and openType says which pair of helpers to ask. shownAmount, shownCost and shownDisable hold the last values given to setInfo. The work itself sits in refreshDetails, which both setActionType and Update call, so the first drawing and every later one go through the same calculation.

Update should not call setInfo on every frame. The panel's labels and button probably cost something to reassign, and most frames bring no change at all. So refreshDetails returns early when amount, cost and the disabled state all equal what is drawn. The disabled state has to be part of that comparison, because gold can move on its own: with the price steady at 60, a fall from 70 gold to 50 changes neither amount nor cost, only whether the button may be used.

That early return has a trap at opening. The remembered fields start at zero and false, and a player already at the cap has exactly an amount of 0, a cost of 0 and no reason for forceDisable. Compared naively, the first drawing would look unnecessary and the panel would keep whatever the prefab contains. The redraw argument exists for this: setActionType passes true so setInfo always runs once on opening, as it does now, and Update passes false.

The switch in setActionType keeps its job of choosing which panel is active, and the result panels are still hidden before it. Since openDetails is cleared before the switch, a type outside the two cases leaves it null and refreshDetails does nothing, which matches today's switch falling through without drawing anything. It also means that an Update arriving before setActionType has run is harmless, because the field starts out null.

Following has to stop once the player buys. Both refill methods therefore clear openDetails as their first step, before energy, condition or gold is modified. Otherwise Update would go on computing for a details panel that has just been hidden, and would redraw it with the amount left after the refill. The order of the local changes, the premium request, onRefillComplete and the analytics event is untouched, and the amount passed to the result panel is still the one computed at the click.

The callers I know of fit this without adjustment. HomeHeader opens the popup with an updateScreen callback, the not-enough-gold popup opens it with null, and the buy buttons are bound straight to doRefillEnergy and doRefillCondition. All of those signatures stay, and a click in the same frame as the opening works even though Update has not run yet, because neither refill method relies on the remembered values.

One small window remains. If the data changes and a click is handled in the same frame before this Update runs, the charge uses the new figure while the old one was on screen. Closing it would mean refusing the click and asking again, which changes what the button does, so I leave it and word the header comment accordingly. I should also check that setInfo in PopupRecoveryDetails can safely be called repeatedly; taking just an amount, a cost and a flag, it probably can.

A test should open the energy popup, change the user's energy, let one frame pass and check that the panel carries the new amount and price, then click and find the same price taken from gold. A second should lower gold below the price with energy unchanged and expect the button to be disabled, then raise it again and expect it back. A third should open at the cap, to pin down that the panel is drawn even when every figure is zero. The condition refill deserves the same first case, since it goes through its own pair of helpers.

@@ -3,9 +3,10 @@
  * prices the refill first and opens either this popup or a not-enough-gold popup; setActionType
  * then shows the matching details panel. The buy buttons call doRefillEnergy or doRefillCondition,
  * which recompute amount and cost at that moment, apply them locally, send the premium request,
- * notify the caller and swap to the result panel. Amount and cost always come from the same static
- * helpers, so the price shown and the price charged match as long as user data hasn't changed in
- * between.
+ * notify the caller and swap to the result panel. While a details panel is open, its amount, cost
+ * and buy button follow the user data. Amount and cost always come from the same static helpers, so
+ * the price shown and the price charged match unless user data changes in the very frame of the
+ * click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	private BaseSystemConfig.ConfigEnergy confCondition;
 
 	private OnRefill onRefill;
+
+	// The details panel that follows the user data, or null when there is none to follow.
+	private PopupRecoveryDetails openDetails;
+	private RecoverType openType;
+
+	// What openDetails was last told to show.
+	private int shownAmount;
+	private int shownCost;
+	private bool shownDisable;
 
 	/// <summary>
 	/// Gold is checked against the full refill cost before any popup opens, and equal gold counts
@@ -128,38 +138,36 @@
 	{
 		onRefill = refillCallback;
 
-		int amount, cost;
-		bool forceDisable = false;
-
 		// Result panels are hidden first so the popup always opens on a details panel.
 		popupResultEnergy.gameObject.SetActive(false);
 		popupResultCondition.gameObject.SetActive(false);
 
+		openType = _type;
+		openDetails = null;
+
 		switch (_type)
 		{
 		case RecoverType.REFILL_ENERGY:
-			amount = AmountRefillEnergy();
-			cost = CostRefillEnergy(amount);
-			// forceDisable only disables the buy button; the panel still shows the amount and
-			// cost.
-			forceDisable = (UserSelf.GetInstance().gold < cost);
 			popupRecoverCondition.gameObject.SetActive(false);
 			popupRecoverEnergy.gameObject.SetActive(true);
-			popupRecoverEnergy.setInfo(amount, cost, forceDisable);
+			openDetails = popupRecoverEnergy;
 			break;
 		case RecoverType.REFILL_CONDITION:
-			amount = AmountRefillCondition();
-			cost = CostRefillCondition(amount);
-			forceDisable = (UserSelf.GetInstance().gold < cost);
 			popupRecoverEnergy.gameObject.SetActive(false);
 			popupRecoverCondition.gameObject.SetActive(true);
-			popupRecoverCondition.setInfo(amount, cost, forceDisable);
-			break;
-		}
+			openDetails = popupRecoverCondition;
+			break;
+		}
+
+		// The first drawing is never skipped: at the cap all values equal the fields' defaults.
+		refreshDetails(true);
 	}
 
 	public void doRefillEnergy ()
 	{
+		// The details panel is about to be replaced by the result, so it stops following.
+		openDetails = null;
+
 		int amount = AmountRefillEnergy();
 		int cost = CostRefillEnergy(amount);
 
@@ -185,6 +193,9 @@
 
 	public void doRefillCondition ()
 	{
+		// The details panel is about to be replaced by the result, so it stops following.
+		openDetails = null;
+
 		int amount = AmountRefillCondition();
 		int cost = CostRefillCondition(amount);
 
@@ -225,4 +236,50 @@
 			}
 		}
 	}
+
+	private void Update()
+	{
+		refreshDetails(false);
+	}
+
+	/// <summary>
+	/// Recomputes amount, cost and buy button state for the open details panel and passes them on
+	/// when they differ from what it shows, or always when _redraw is set. Does nothing while no
+	/// details panel is open.
+	/// </summary>
+	private void refreshDetails(bool _redraw)
+	{
+		if (openDetails == null)
+		{
+			return;
+		}
+
+		int amount, cost;
+		switch (openType)
+		{
+		case RecoverType.REFILL_ENERGY:
+			amount = AmountRefillEnergy();
+			cost = CostRefillEnergy(amount);
+			break;
+		case RecoverType.REFILL_CONDITION:
+			amount = AmountRefillCondition();
+			cost = CostRefillCondition(amount);
+			break;
+		default:
+			return;
+		}
+
+		// forceDisable only disables the buy button; the panel still shows the amount and cost.
+		// Gold can change on its own, so it is compared along with them.
+		bool forceDisable = (UserSelf.GetInstance().gold < cost);
+		if (!_redraw && amount == shownAmount && cost == shownCost && forceDisable == shownDisable)
+		{
+			return;
+		}
+
+		shownAmount = amount;
+		shownCost = cost;
+		shownDisable = forceDisable;
+		openDetails.setInfo(amount, cost, forceDisable);
+	}
 }
